When an effect is paused, or the battle freezes around it, only its internal clock stops. The particles and animations of its resource keep playing. On screen, a frozen effect runs on through the freeze, and may have played itself out by the time its clock resumes and it finally ends. The visuals should hold while the effect is paused and continue from that point when it resumes. Reused pooled resources should then be left with normal playback.

Separately, the setup step says it restarts the resource's particles, but it only restarts animations. It should restart both, as documented.

Every FxEffect keeps a private clock, m_time, which Update advances by Time.deltaTime only when IsPaused() is false. IsPaused() covers two cases. The first is a manual Pause() that sets m_paused. The second is the battle freeze that IsFrozen asks CombatFreezeController about. Everything that decides the effect's life reads this clock: keep_time is turned into m_overTime, and OnFrameUpdate compares GetTime() against it. The subclasses work the same way. The chain effect and the screen shake both test IsPaused() and GetTime() in their own OnFrameUpdate overrides, and the fly-collider effect schedules its delay from GetTime(). So the timing side of a pause is handled consistently.

The visual side is not. Nothing the class does on pause reaches m_fx. The ParticleSystem and Animation components under the resource run on Unity's own time. They keep emitting and animating while the effect's clock stands still. Take a hit effect with keep_time 2 that is frozen 0.5 seconds after Init, and suppose the freeze lasts 3 real seconds. Its clock reads 0.5 through the freeze while its particles keep playing. After the freeze it needs another 1.5 seconds of clock before OnPlayOver. That is 5 real seconds in all, and a particle system authored to last about 2 seconds has long since burst and faded. The freeze looks broken because the thing that was supposed to freeze is the only thing that moved.

LaterInit has a smaller gap with the same cause. Its summary says it restarts the particles and animations of the resource, but the body only loops over Animation components and calls Play. Particle systems on a pooled resource that is taken out again are never cleared or replayed. Since I need the resource's particle systems and animations collected in one place to pause them anyway, LaterInit is the natural spot to gather them. While doing that, it should do what its comment already promises.

The obvious alternative is to let each subclass pause its own visuals in OnFrameUpdate, since several of them already branch on IsPaused() there. That would spread the same loop over half a dozen files. It would also miss any subclass that does not override OnFrameUpdate. The base Update already computes the pause state every frame for the clock, so the base class is where the visuals should follow it. Another option is setting the resource's time scale directly, but particle systems and legacy Animation have no shared per-object time scale. I pause each kind on its own terms instead.

For particle systems, ParticleSystem.Pause freezes the simulation in place and Play continues a paused system from where it stopped. On resume, though, I only call Play on systems that report isPaused. A system that had already stopped on its own, or was never started, would otherwise be kicked off again by the resume. I pass false for withChildren, because GetComponentsInChildren already returns every nested system and each one is handled individually.

Legacy Animation has no pause call. The usual way is to set each AnimationState's speed to 0. Blindly writing 1 back on resume would be wrong for a resource authored with a different playback speed. So when pausing I store each state's current speed in a dictionary keyed by the AnimationState, and on resume I write those values back and clear the map. A state whose speed was 1.5 therefore goes to 0 while frozen and returns to exactly 1.5.

All of this goes into one private helper that takes the wanted state. It does nothing if the visuals are already in that state, so calling it every frame costs only a comparison. Update reads IsPaused() once into a local, uses it for the clock as before, and hands it to the helper before OnFrameUpdate runs. The order matters. OnFrameUpdate may end the effect through OnPlayOver and ObjectBuilder.DestroyFxEffect, which calls Dispose. Syncing the visuals afterwards would touch an object already on its way back to the pool.

Pause() and Resume() also apply the change at once rather than waiting a frame, so a caller that pauses an effect sees it stop in the same frame. Resume must not just unpause blindly. The battle may still be frozen, so Resume passes IsPaused() rather than false, and an effect that is manually resumed during a freeze stays held until the freeze ends. The early return on m_over in Update is unchanged, so a disposed effect never reaches the per-frame sync.

Dispose is the important edge for pooling. If an effect is destroyed while paused, for example because its owner tears it down mid-freeze the way TakeSoulEffect destroys its fx directly, the resource would go back to the pool with paused particles and zero-speed animation states. The next user of that resource would see nothing move. So Dispose first unpauses the visuals, restoring the stored speeds and replaying paused systems, and then drops the cached arrays along with m_fx and m_sender.

LaterInit needs the same care in the other direction. It can run more than once for one effect, or after an earlier resource was cached. So it first releases whatever it was holding, then collects the ParticleSystem and Animation components of the current m_fx. It clears and plays each particle system, plays each Animation as before, and finally applies IsPaused() right away. That covers an effect set up while the battle is already frozen, such as one spawned by a skill that is not the sender's own. Without that last step it would play one frame before Update caught up. If m_fx is null, the caches stay null and the helper is not called again, which is harmless.

There are some smaller cases. Components can be destroyed under a live resource, so the helper skips null entries in both arrays. It also checks each stored AnimationState before writing its speed back. An effect paused before LaterInit ever runs only records the flag; LaterInit then resets it, gathers the components and pauses them. Effects that never call LaterInit, like the screen shake, have no cached components, and the helper does nothing visible for them. The class summary currently says only that the clock stops. I extend it to say the resource's particles and animations are held for as long as the clock stands, and I extend LaterInit's summary the same way.

Nothing changes for callers that do not pause. GetTime, keep_time, IsSelfDestroy and the end condition behave as today, and XFrozenState setting keep_time to 0 still just keeps the effect alive. The one visible difference outside pausing is that LaterInit now really restarts particle systems, as its summary already claimed.

A test should pin down a few things. An effect paused via Pause() has its particle systems report isPaused and its animation states at speed 0. Resume() brings back the exact prior speeds. Resume() during an active freeze leaves the visuals held. A particle system that finished before the pause is not restarted by the resume. Disposing a paused effect leaves its resource playing normally. In the worked example, the particles should stand at their 0.5-second frame through the 3-second freeze and carry on from there for the remaining 1.5 seconds of clock.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the pooled effects built by ObjectBuilder.CreateFxEffect. Init takes the parameters (with
 /// the "fx" config row as prototype); the effect ends through OnPlayOver, which hands the object back
-/// to the pool. It keeps its own clock, which stops while paused or while the battle is frozen.
+/// to the pool. It keeps its own clock, which stops while paused or while the battle is frozen, and
+/// the particles and animations of its resource are held for as long as the clock stands.
 /// </summary>
 public class FxEffect : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	private float m_keepTime;
 	private bool m_paused;
 	private bool m_over = true;
+	private bool m_visualPaused;
+	private ParticleSystem[] m_particles;
+	private Animation[] m_anims;
+	private Dictionary<AnimationState, float> m_animSpeeds = new Dictionary<AnimationState, float>();
 
 	public string res_path
 	{
@@ -60,18 +65,31 @@
 
 	/// <summary>
 	/// Finishes the setup once the resource is in place: applies "scale" and restarts the
-	/// particles and animations of the resource.
+	/// particles and animations of the resource. They are then held while the effect is paused
+	/// and go on from where they stood when it resumes.
 	/// </summary>
 	public void LaterInit(JsonTree ps)
 	{
 		float scale = ps.GetFloat("scale", 1f);
+		// Hand back whatever an earlier resource was holding before taking the current one.
+		SetVisualPaused(false);
+		m_particles = null;
+		m_anims = null;
 		if (m_fx != null)
 		{
 			m_fx.transform.localScale = Vector3.one * scale;
-			foreach (Animation anim in m_fx.GetComponentsInChildren<Animation>())
+			m_particles = m_fx.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem particle in m_particles)
+			{
+				particle.Clear(false);
+				particle.Play(false);
+			}
+			m_anims = m_fx.GetComponentsInChildren<Animation>();
+			foreach (Animation anim in m_anims)
 			{
 				anim.Play();
 			}
+			SetVisualPaused(IsPaused());
 		}
 	}
 
@@ -88,11 +106,14 @@
 	public void Pause()
 	{
 		m_paused = true;
+		SetVisualPaused(true);
 	}
 
 	public void Resume()
 	{
 		m_paused = false;
+		// A battle freeze may still hold the effect.
+		SetVisualPaused(IsPaused());
 	}
 
 	public bool IsSelfDestroy()
@@ -104,10 +125,13 @@
 	{
 		if (m_over)
 			return;
-		if (!IsPaused())
+		bool paused = IsPaused();
+		if (!paused)
 		{
 			m_time += Time.deltaTime;
 		}
+		// Before OnFrameUpdate, which may end the effect and hand it back to the pool.
+		SetVisualPaused(paused);
 		OnFrameUpdate();
 	}
 
@@ -135,6 +159,10 @@
 	public void Dispose()
 	{
 		m_over = true;
+		// The resource goes back to the pool playing normally, even if the effect ended paused.
+		SetVisualPaused(false);
+		m_particles = null;
+		m_anims = null;
 		m_fx = null;
 		m_sender = null;
 	}
@@ -147,6 +175,53 @@
 	}
 
 	/// <summary>
+	/// Holds or releases the particles and animations of the resource so they follow the clock.
+	/// Animation speeds are kept while held and restored as they were.
+	/// </summary>
+	void SetVisualPaused(bool paused)
+	{
+		if (m_visualPaused == paused)
+			return;
+		m_visualPaused = paused;
+		if (m_particles != null)
+		{
+			foreach (ParticleSystem particle in m_particles)
+			{
+				if (particle == null)
+					continue;
+				if (paused)
+					particle.Pause(false);
+				else if (particle.isPaused)
+					particle.Play(false);
+			}
+		}
+		if (paused)
+		{
+			if (m_anims == null)
+				return;
+			foreach (Animation anim in m_anims)
+			{
+				if (anim == null)
+					continue;
+				foreach (AnimationState state in anim)
+				{
+					m_animSpeeds[state] = state.speed;
+					state.speed = 0f;
+				}
+			}
+		}
+		else
+		{
+			foreach (KeyValuePair<AnimationState, float> pair in m_animSpeeds)
+			{
+				if (pair.Key != null)
+					pair.Key.speed = pair.Value;
+			}
+			m_animSpeeds.Clear();
+		}
+	}
+
+	/// <summary>
 	/// Adds the resources of fx fx_id, and of the effects it spawns, to the preload set.
 	/// </summary>
 	public static void GetPreLoadResource(string fx_id, Dictionary<string, bool> preloads)
